Offline marks can stay on the phone although the connection is fine. If a mark is stored while earlier ones are being sent, the request to send it is dropped. If the server fails to take a mark, nothing tries again until some other trigger comes along. After a failed send at app start, a returning connection may not be noticed at all.

Every request to send should cover the marks stored by then, even if the caller has to wait for a running send. A failed send while online should be repeated a few times with growing pauses, without holding up callers. A returning connection should always trigger a send.

SyncOffline guards itself with a plain boolean. If isSyncingOffline is true, a second call returns at once, and the caller has no sign that nothing was done for it. The running call reads the rows once, at the top of its foreach, so a mark stored after that read is not part of the loop. CheckConnection is called from the clock-in page and from the fast clock-in service, probably right around the moment a mark is stored, so an overlap with a running send is a realistic case.

The second gap is the failure path. When Network.Get gives null for a mark, the method returns and leaves the row in place. Stopping there is right, because it keeps the marks in order, but nothing arranges another try. If the phone is online and the server merely has a bad minute, ConnectivityChanged has no reason to fire, and the row waits for the next unrelated trigger.

The third gap is where the connection handler gets attached: only inside CheckConnection. The app class and NeedSync call SyncOffline directly. If the app starts without a network and that first send fails, nobody listens for the connection coming back until something happens to call CheckConnection.

For the overlap I replace the boolean with a SemaphoreSlim of one and a small queued flag. A call sets the flag with Interlocked.Exchange and returns only if another call is already waiting. Otherwise it waits for the gate, clears the flag and then reads the rows. Clearing before reading is the important order: a call that arrives before the clear is covered by the read about to happen, and one that arrives after it queues a pass of its own. I could instead keep the boolean and add a "run again" flag with a loop, but then the check of that flag and the release of the boolean have to happen as one step, or a request slips between them. The gate gives me that without extra care.

Take one example. Mark A is being sent when mark B is stored and CheckConnection runs. Today the second SyncOffline sees isSyncingOffline as true and returns; the loop finishes with A, and B stays in the table. With the gate, the second call waits, A is sent and deleted, then the waiting call reads the table, finds B and sends it. A third call arriving while the second one waits returns immediately, since the waiting pass has not read the rows yet and will see whatever that caller stored.

The price is that an overlapping caller that awaits SyncOffline may now wait for the running send and then for its own pass, where it used to return straight away. CheckConnection discards the task, so the clock-in paths do not feel it. NeedSync does await it, and the home view model awaits NeedSync, so a slow send there can take longer. I accept that, because returning early is exactly what loses the mark.

For the failure path I add RetryOfflineLater, started with a discard so that its pause never holds the gate or the caller. The waits are 15 seconds, one minute and five minutes. Suppose one row is stored, the phone is online and the server keeps returning nothing. Today there is one send and then silence. With the retry there is the first send plus three more, and after the last failure the count goes back to zero and the chain ends, so the next trigger begins again with the short wait. I prefer a limited chain to an endless one, because a mark the server will never accept should not drain the battery. A mark that is taken also sets the count to zero, since progress means the server is answering.

RetryOfflineLater attaches the handler before it looks at the network state. In that order, a connection that returns just before attaching is seen by the check, and one that returns afterwards raises the event. When the phone is offline it starts no timer and leaves the work to the event. To make this possible I move the subscription out of CheckConnection into HookConnectivity, still protected by connectivityHooked. If two threads ever passed that check together, a doubled handler would only cause an extra call, which the gate puts in line.

The retry state is touched almost only while the gate is held, because the part of RetryOfflineLater before its delay runs synchronously inside the failing pass. The exception is offlineRetryWaiting, which is cleared after the delay. If another pass fails just before that, it sees true and starts no second timer, which is fine because the waking retry goes on to send anyway. If the phone is offline when the wait ends, no send is made and the count stays as it is, so the first pause after reconnecting can be a longer one. That seems harmless to me.

Some things stay as they are on purpose. A failing mark still blocks the marks behind it, an exception still reaches the caller and releases the gate in the finally, and the two Settings flags are still set after each deleted row. If the server stores a mark but its answer is lost, a later try sends it again; that risk already exists with any later trigger, but automatic retries make it come sooner. It remains to be checked that the server tolerates a repeated mark and that Network.Get shows no message to the user on each failure.

Tests should pin down that a mark stored during a running send is gone after the overlapping call completes, and that several overlapping calls lead to one extra pass and not several. They should also show that an online failure gives exactly three further tries before it stops, that a failure while offline starts no timer, and that a first failed SyncOffline without any CheckConnection still sends when the connection returns. The fixed waits make the retry case slow to run for real, so that one probably needs shorter delays under test.

@@ -10,11 +10,18 @@
 
 /// <summary>
 /// Loads the incidences, shifts and counters of the session, the manager's workers, and sends the
-/// marks kept on the phone while offline.
+/// marks kept on the phone while offline, trying again later when the server does not take one.
 /// </summary>
 public static class SyncService
 {
-    private static bool isSyncingOffline;
+    // Waits before each new try while online; after the last one the next trigger starts over.
+    private static readonly TimeSpan[] offlineRetryDelays =
+        { TimeSpan.FromSeconds(15), TimeSpan.FromMinutes(1), TimeSpan.FromMinutes(5) };
+
+    private static readonly SemaphoreSlim offlineGate = new(1, 1);
+    private static int offlineSyncQueued;
+    private static int offlineFailures;
+    private static bool offlineRetryWaiting;
     private static bool connectivityHooked;
 
     private static INetworkService Network => ServicesHelpers.GetService<INetworkService>();
@@ -53,27 +60,55 @@
     }
 
     /// <summary>
-    /// Sends each stored offline mark and deletes the rows the server took.
+    /// Sends each stored offline mark and deletes the rows the server took. A call made while marks
+    /// are being sent waits and then reads the rows again; further calls are covered by the waiting one.
     /// </summary>
     public static async Task SyncOffline()
     {
-        if (isSyncingOffline) return;
-        isSyncingOffline = true;
+        if (Interlocked.Exchange(ref offlineSyncQueued, 1) == 1) return;
+        await offlineGate.WaitAsync();
         try
         {
+            // Cleared before the rows are read, so a mark stored from here on gets its own pass.
+            Interlocked.Exchange(ref offlineSyncQueued, 0);
             foreach (var row in await SqliteService.GetAllAsync<ClockRequestOffline>())
             {
                 var result = await Network.Get<string, ClockRequest>(new ClockRequest(row), Endpoints.mark);
-                if (result == null) return;
+                if (result == null)
+                {
+                    _ = RetryOfflineLater();
+                    return;
+                }
                 await SqliteService.DeleteAsync(row);
                 Settings.UserHasDoLogoutClocks = true;
                 Settings.UserHasDoLogoutCalendar = true;
+                offlineFailures = 0;
             }
         }
         finally
         {
-            isSyncingOffline = false;
+            offlineGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Called with the gate held after a mark was not taken. While online it waits and sends again;
+    /// while offline it leaves that to the connection coming back.
+    /// </summary>
+    private static async Task RetryOfflineLater()
+    {
+        HookConnectivity();
+        if (offlineRetryWaiting) return;
+        if (Connectivity.NetworkAccess != NetworkAccess.Internet || offlineFailures == offlineRetryDelays.Length)
+        {
+            offlineFailures = 0;
+            return;
+        }
+
+        offlineRetryWaiting = true;
+        await Task.Delay(offlineRetryDelays[offlineFailures++]);
+        offlineRetryWaiting = false;
+        if (Connectivity.NetworkAccess == NetworkAccess.Internet) await SyncOffline();
     }
 
     /// <summary>
@@ -92,15 +127,18 @@
     /// </summary>
     public static void CheckConnection()
     {
-        if (!connectivityHooked)
-        {
-            connectivityHooked = true;
-            Connectivity.ConnectivityChanged += (_, e) =>
-            {
-                if (e.NetworkAccess == NetworkAccess.Internet) _ = SyncOffline();
-            };
-        }
+        HookConnectivity();
 
         if (Connectivity.NetworkAccess == NetworkAccess.Internet) _ = SyncOffline();
     }
+
+    private static void HookConnectivity()
+    {
+        if (connectivityHooked) return;
+        connectivityHooked = true;
+        Connectivity.ConnectivityChanged += (_, e) =>
+        {
+            if (e.NetworkAccess == NetworkAccess.Internet) _ = SyncOffline();
+        };
+    }
 }
